The segment part of the L_LDOCNUM record is sixteen groups of the same ten members. Each member of each group is a separate static field, which makes 160 names. Any code that reads, fills or resets the groups has to spell out every field by hand. A group number that comes from a loop or from data cannot be used to reach a field.

I want to read and write one segment member by its group number and member name, and to reset all the groups in one call. A group number or member name that does not exist should fail clearly rather than silently doing nothing.

The struct holds one row of the L_LDOCNUM table in static string fields. The segment part of that row is flattened into sixteen groups, named SEGMENTS1 through SEGMENTS16. Each group has the same ten members in the same order, SEGSTART to RESVD2. The comment above the first group says this plainly: there is no array or index to loop over, so code that walks the groups must name each field literally. The file header adds that the struct declares no methods, and that callers must fill the fields and clear them between records. That describes the current state accurately.

In the rest of the program, the loading code copies reader columns into these fields one statement at a time, for example SEGMENTS10_FILLCH from rdr["SEGMENTS10_FILLCH"]. The reset code sets fields back to "" one by one. For the segment groups that means 160 near-identical statements for every pass. Any task that needs only "group n" has no way to reach it without a 16-way branch. That is the gap: the layout is perfectly regular, but nothing in the type takes advantage of it.

The feature I want is small. It should read one member of a numbered group, write one, and reset all segment members in one call. It also needs a public way to know how many groups there are and which member names are valid. Then a caller can loop from 1 to the group count and over the names instead of hardcoding either.

The first design question is how to map a group number and member name to a field. The most literal option, which the code almost invites, is a big switch with one case per field. That is 160 cases per direction. It would double the maintenance burden the comment already warns about, because a new member would have to be added in sixteen declarations and in every switch. The other obvious option is to turn the fields into an array. That would break every caller that names SEGMENTS10_FILLCH directly, and the loading code does exactly that. So the fields stay as they are.

What remains is looking the field up by its name. The field names follow the pattern "SEGMENTS" + group + "_" + member exactly. So typeof(LogoHelpTable2).GetField with BindingFlags.Public | BindingFlags.Static finds the field, and FieldInfo.GetValue(null) and SetValue(null, value) read and write it. Both calls work for static fields of a value type, because there is no instance involved. This needs a using for System.Reflection. I also need one for System, because I use ArgumentOutOfRangeException, ArgumentException and Array.IndexOf.

Validation happens before the lookup, in one private helper that both accessors share. The group must satisfy 1 <= group <= SEGMENT_COUNT; anything else throws ArgumentOutOfRangeException naming "group". The member must appear in the list of ten names; otherwise an ArgumentException naming "member" is thrown. Checking the name against the list, rather than relying on GetField returning null, matters for a specific reason. A name like "SEGSTART" paired with a valid group is the only shape that should succeed. Without the list check, a name like "1_SEGLEN" would make GetField return null, and the call would fail with a NullReferenceException instead of a clear error. The list check closes that off.

The comparison is Array.IndexOf, which is ordinal and case-sensitive, so "seglen" is rejected. That matches the column names the loading code already uses, which are all upper case. A null member also gives -1 from Array.IndexOf, so it is reported as unknown instead of failing later when GetField finds no field.

The group count becomes a public const, SEGMENT_COUNT = 16, placed next to the form numbers. As with those, the value is compiled into callers. That is acceptable here, because the count can only change together with the field declarations, and that forces a rebuild anyway. I say so in its summary, in the same terms the FORM_ID2 comment uses.

The ten member names go into a private static readonly array declared right after SEGMENTS16_RESVD2, in declaration order. It has to be private. A public readonly array can still have its elements overwritten, and one careless assignment would then redirect lookups for every caller in the process. Callers who want the names get a copy from SegmentMemberNames, which returns segmentMembers.Clone() cast back to string[].

Static initialization order is not a problem. The array is initialized like TableName, when the type is first touched, and every method that reads it is itself a static member of the type. The five single columns that follow the groups keep their own summary, which stays true because they still follow the groups.

ClearSegments loops group from 1 to SEGMENT_COUNT and, inside that, over the private name array, calling SetSegment with "". I chose "" rather than null because that is what the existing reset code assigns to the other fields, such as LOGICALREF and FIRMID. A record cleared through the new call then looks the same as one cleared by hand. ClearSegments touches only the 160 segment fields. It leaves Idd, the single columns, ERROR_HOLDER and both Flg/CalledFrom pairs alone, since their reset rules belong to other code. The Flg summary's remark that nothing in the struct sets those values stays correct.

Two examples. Take the state right after the loading code has set SEGMENTS10_FILLCH from a row whose value is "0". Today, reading it requires naming the field. With the new code, GetSegment(10, "FILLCH") returns "0", and GetSegment(4, "SEGLEN") returns null if nothing has assigned that field yet, just as reading the field directly would. For bad input: GetSegment(17, "SEGLEN") throws ArgumentOutOfRangeException with the message "Segment group must be between 1 and 16." and GetSegment(3, "seglen") throws ArgumentException with "Unknown segment member: seglen". After ClearSegments(), GetSegment(10, "FILLCH") returns "" and so does the direct field.

Two comments become false and must be mended. The file header's "No methods are declared" is reworded to say that callers still fill and clear the fields, but that the segment groups can now be reached by number and name. The segment comment's "no array or index to loop over" is reworded to point at the new accessors. It also now says that a new member has to go into all sixteen groups and into the name list. Nothing existing is renamed or retyped, so every assignment and read the rest of the program performs keeps compiling and behaving as before.

A test should pin down several things. Every group from 1 to 16 and every one of the ten names must round-trip through SetSegment and GetSegment, and the value must be visible through the literal field; checking SEGMENTS1_SEGSTART and SEGMENTS16_RESVD2 covers both ends. Groups 0 and 17 must throw the out-of-range exception. A lower-case name, a null name and a name with an embedded group prefix must throw ArgumentException. ClearSegments must leave all 160 fields as "" while leaving a single column such as WORKID untouched. Finally, changing the array returned by SegmentMemberNames must not affect later lookups.

@@ -1,11 +1,14 @@
 /*
  * Holds one record of the L_LDOCNUM table as plain strings in process-wide static fields, together
- * with a few form and state values that other code reads and writes directly. No methods are
- * declared, so callers must fill the fields, keep them in step with each other and clear them
- * between records. Because every field is static, all callers share one copy and the last
- * assignment wins, so two records cannot be held at once.
+ * with a few form and state values that other code reads and writes directly. Callers must fill
+ * the fields, keep them in step with each other and clear them between records; the only methods
+ * reach the sixteen segment groups by group number and member name and clear those groups. Because
+ * every field is static, all callers share one copy and the last assignment wins, so two records
+ * cannot be held at once.
  */
+using System;
 using System.Data.SqlClient;
+using System.Reflection;
 using System.Windows.Forms;
 using Agency;
 using QnSy;
@@ -31,6 +34,13 @@
         /// rebuilt. FORM_ID2 is a separate literal and is not derived from FORM_ID at run time.
         /// </summary>
         public const int FORM_ID2 = 96262;
+
+        // Segment groups
+        /// <summary>
+        /// Number of segment groups, SEGMENTS1 through SEGMENTS16. Like the form numbers it is
+        /// const, so its value is copied into calling code when that code is compiled.
+        /// </summary>
+        public const int SEGMENT_COUNT = 16;
 
         // Iden
         public static string Idd;
@@ -59,9 +69,11 @@
         public static string OWNCODE;
         /// <summary>
         /// The segment fields come in sixteen groups, SEGMENTS1 through SEGMENTS16, each with the
-        /// same ten members in the same order, from SEGSTART to RESVD2. There is no array or index
-        /// to loop over, so code that walks the groups must name each field literally. A member
-        /// added to one group has to be added to all sixteen to keep the layout uniform.
+        /// same ten members in the same order, from SEGSTART to RESVD2. There is still no array
+        /// behind them, but GetSegment, SetSegment and ClearSegments reach a field by group number
+        /// (1 to SEGMENT_COUNT) and member name, so code that walks the groups can loop instead of
+        /// naming each field literally. A member added to one group has to be added to all sixteen
+        /// and to the member name list to keep the layout uniform and reachable.
         /// </summary>
         public static string SEGMENTS1_SEGSTART;
         public static string SEGMENTS1_SEGEND;
@@ -227,6 +239,16 @@
         public static string SEGMENTS16_TXTLANG;
         public static string SEGMENTS16_RESVD1;
         public static string SEGMENTS16_RESVD2;
+
+        /// <summary>
+        /// Member names shared by every segment group, in declaration order. Kept private so no
+        /// caller can change the list; SegmentMemberNames hands out a copy.
+        /// </summary>
+        private static readonly string[] segmentMembers = new string[]
+        {
+            "SEGSTART", "SEGEND", "SEGLEN", "SEGATTRB", "FILLCH",
+            "SEGFORM", "INCREM", "TXTLANG", "RESVD1", "RESVD2"
+        };
         /// <summary>
         /// These five columns follow the segment groups and, like the others, stay null until a
         /// caller assigns them.
@@ -264,5 +286,60 @@
 
         // Called From Which form
         public static int CalledFrom2 = 0;
+
+        /// <summary>
+        /// Returns a copy of the ten member names of a segment group, in declaration order.
+        /// </summary>
+        public static string[] SegmentMemberNames()
+        {
+            return (string[])segmentMembers.Clone();
+        }
+
+        /// <summary>
+        /// Returns one member of a segment group, for example GetSegment(3, "SEGLEN") reads
+        /// SEGMENTS3_SEGLEN. The result is null while the field has not been assigned.
+        /// </summary>
+        public static string GetSegment(int group, string member)
+        {
+            return (string)SegmentField(group, member).GetValue(null);
+        }
+
+        /// <summary>
+        /// Assigns one member of a segment group, for example SetSegment(3, "SEGLEN", "4") sets
+        /// SEGMENTS3_SEGLEN.
+        /// </summary>
+        public static void SetSegment(int group, string member, string value)
+        {
+            SegmentField(group, member).SetValue(null, value);
+        }
+
+        /// <summary>
+        /// Sets every member of all segment groups to an empty string before the next record.
+        /// Fields outside the segment groups are left as they are.
+        /// </summary>
+        public static void ClearSegments()
+        {
+            for (int group = 1; group <= SEGMENT_COUNT; group++)
+            {
+                foreach (string member in segmentMembers)
+                {
+                    SetSegment(group, member, "");
+                }
+            }
+        }
+
+        // Segment field lookup
+        private static FieldInfo SegmentField(int group, string member)
+        {
+            if (group < 1 || group > SEGMENT_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("group", group, "Segment group must be between 1 and " + SEGMENT_COUNT + ".");
+            }
+            if (Array.IndexOf(segmentMembers, member) < 0)
+            {
+                throw new ArgumentException("Unknown segment member: " + member, "member");
+            }
+            return typeof(LogoHelpTable2).GetField("SEGMENTS" + group + "_" + member, BindingFlags.Public | BindingFlags.Static);
+        }
     }
 }
